When fewer battle slots are unlocked than before, for example after a VIP period runs out, the battle grid does not cope. FreshFigthers ignores a drop, so fighters stay in slots that are no longer unlocked. VipFreshFigthers and Init throw when a saved fighter's slot index is at or beyond the new slot count. A save in which two fighters claim the same slot silently loses one of them. A drop in unlocked slots should shrink every map's grid instead. Displaced fighters should move into free slots, or be sent home when none is left, and the saved data should be brought in line.

Each map keeps a row of fighter slots in figthers, and the number of slots comes from unlockBattleCtrl.GetLockCount(). Three places build or resize these rows. Init and VipFreshFigthers both read the map's PlayerPrefs entry, create battlePosCount null slots and then assign figthers[i][act.battleIndex] = act for every saved actor. FreshFigthers compares the new unlocked count with battlePosCount and appends null slots when the count grew.

The trouble is that all three assume the count only goes up. FreshFigthers computes diff and returns as soon as diff <= 0. It updates battlePosCount first, so after a drop from 8 to 6 battlePosCount reads 6 while every map's list still holds 8 entries. The fighters in slots 6 and 7 stay in curFigther. FirstEmptyPos scans curFigther.Count, so it can still hand out slot 6 or 7 to a new fighter, a slot the player has not unlocked.

VipFreshFigthers is worse. It saves the current map, re-reads the grid and rebuilds every list with the new battlePosCount, then writes each saved actor to its stored battleIndex. With 6 slots and a saved actor at battleIndex 7, that indexer throws ArgumentOutOfRangeException, and figthers is left half rebuilt. Init has the same loop. A save written while 8 slots were open makes the next start throw if the grid is smaller by then. The same assignment also silently loses one fighter when two saved actors share a battleIndex, because the second simply overwrites the first and the first is never pooled.

I want one rule for every path. A fighter keeps its slot when that slot still exists and is free. Otherwise it moves to the lowest free slot. If no free slot is left, it is sent home. The lowest free slot is exactly what FirstEmptyPos already computes for the current map. I pull that scan out into a small static helper, firstNullSlot, that works on any slot list. FirstEmptyPos keeps its CanChange check and delegates the rest, so its results do not change.

For loading I put the duplicated body of Init and VipFreshFigthers into one method, loadMapFigthers. It appends the map's list to figthers, which both callers already do in index order after resetting figthers. It places actors in two passes. The first pass seats every actor whose battleIndex is in range and free. Only then do the misplaced ones take free slots, so a moved actor can never take the slot of one that is still valid. A moved actor gets its battleIndex rewritten to the new slot, so the next save records where it really is. An actor with no room is returned to the pool. If anything moved or was dropped, the map is saved again so its PlayerPrefs entry matches memory, and the same rearrangement does not repeat on every start.

Notification differs between the two callers. Init passes false. The file's own comments say curBimMap stays -1 until the first EnterBattle, so no map is current yet and no listener could act on an event. VipFreshFigthers passes true, and for the current map a dropped actor raises OnBackHome with its smallScene, index and the battleIndex it was saved with, so the small scene can take the actor back. Moves during a reload raise nothing. VipFreshFigthers replaces every BattleInfo object anyway, so whoever calls it probably redraws the whole grid afterwards. Reporting each move there would mostly duplicate that redraw.

For the live path, FreshFigthers gains a branch for diff < 0 that runs a new shrinkFigthers for every map. It cuts the list to battlePosCount with GetRange and RemoveRange, then places the cut-off fighters with the same lowest-free-slot rule, and saves the map. On the current map a displaced fighter raises OnBackHome for its old slot, battlePosCount plus its position in the removed range. If it finds a new slot, OnGoToBattle follows. That is the same pair of events a fighter leaving and a fighter entering the battle already produce, so existing listeners should handle it without new code. A fighter with no room only gets OnBackHome and goes back to the pool, just as BackHome does. On other maps no events fire. OnBackHome carries no map index, so listeners probably read it as the current map, and a report for another map would be misread.

I considered simply calling VipFreshFigthers from FreshFigthers when the count drops, because its reload would now cope. But that throws away every live BattleInfo, including cooldown progress, and makes a simple resize into a full reload. Trimming in memory keeps objects and curAtkCd intact. I also considered sending every displaced fighter home instead of moving it. That would punish a player who has free slots left, and moving is what the grid already does for newly placed fighters through FirstEmptyPos.

Saving a map other than the current one needs a saveBattle that takes a map index. The present saveBattle walks curFigther and writes the key for curBimMap. I turn its body into saveBattle(int map), reading figthers[map] and writing FIGHTRT_SAVE_KEY + map. The parameterless saveBattle stays and forwards curBimMap, so EnterBattle, Save and VipFreshFigthers behave exactly as before. The stored format does not change. It is still one BattleInfoList per map with only the occupied slots, and each actor carries its battleIndex.

Two comments become false and need mending. The doc on figthers says each inner list has battlePosCount entries after Init, and that should now also be promised after a resize either way. The comment in Save says other maps' fighters are written only when EnterBattle leaves a map or VipFreshFigthers runs. A shrink or a rearranged load now writes them too. The FreshFigthers comment also has to describe the drop branch, and its early return now happens only when diff is 0.

For an example, take map 0 with 8 slots and fighters in slots 0, 2, 6 and 7, and let the unlocked count drop to 6. Under the present lines FreshFigthers returns, battlePosCount is 6 and the list keeps 8 entries with both fighters in 6 and 7. A later VipFreshFigthers throws on figthers[0][6]. Under the new lines FreshFigthers trims to 6 entries. The fighter from slot 6 moves to slot 1 and the one from slot 7 moves to slot 3. On the current map each move raises OnBackHome then OnGoToBattle, and the map is saved with battleIndex 1 and 3.

A second example is a save with two actors both at battleIndex 2 and 6 open slots. Today the second overwrites the first in Init. Now the first keeps slot 2, the second goes to slot 0 and the map is re-saved. With a full grid of 6 and one extra actor at index 7, the extra one is pooled and, in the VIP path on the current map, reported through OnBackHome.

Tests should pin down several things. A shrink with free slots keeps every fighter and renumbers battleIndex. A shrink with no free slots pools the overflow and raises OnBackHome only for the current map. Growth still appends nulls as before. Init no longer throws on out-of-range or duplicate indices. After any rearrangement, the PlayerPrefs entry for each map lists the same fighters and indices that figthers holds. Callers that only call EnterBattle, IsBossBattle or read unlockBattleCtrl are untouched.

@@ -140,7 +140,8 @@
 
     /// <summary>
     /// Outer index is the map, inner index is the slot (battleIndex); empty slots hold null and,
-    /// after Init, each inner list has battlePosCount entries.
+    /// after Init, each inner list has battlePosCount entries. FreshFigthers and VipFreshFigthers
+    /// keep it that way when the unlocked slot count grows or drops.
     /// </summary>
     public List<List<BattleInfo>> figthers;//大背景序列  战斗场景的战士列表
     public BattleCtrl curBattle = null; //当前战斗
@@ -162,13 +163,19 @@
     public int FirstEmptyPos {  //战斗场景队伍是否已经满了
         get {
             if (CanChange == true) { return -1; }
-            for (int i = 0; i < curFigther.Count; i++) {
-                if (curFigther[i] == null) {
-                    return i;
-                }
-            }
-            return -1;
-        }
+            return firstNullSlot(curFigther);
+        }
+    }
+    /// <summary>
+    /// Lowest null slot of the given slot list, or -1 when every slot is filled.
+    /// </summary>
+    static int firstNullSlot(List<BattleInfo> li) {
+        for (int i = 0; i < li.Count; i++) {
+            if (li[i] == null) {
+                return i;
+            }
+        }
+        return -1;
     }
 
     /// <summary>
@@ -216,17 +223,9 @@
         figthers = new List<List<BattleInfo>>();
         for (int i = 0; i < maxBitmapCount; i++)
         {
-            //每次最多有几个敌人
-            BattleInfoList bal = JsonUtility.FromJson<BattleInfoList>(PlayerPrefs.GetString(FIGHTRT_SAVE_KEY + i, string.Empty));
-            // A missing save or missing actor list is replaced by an empty one, so that map starts
-            // with every slot null.
-            if (bal == null) { bal = new BattleInfoList(); }
-            if (bal.actors == null) { bal.actors = new List<BattleInfo>(); }
-            List<BattleInfo> li = new List<BattleInfo>();
-            // Slots are created first so each saved actor can go back to its own battleIndex.
-            for (int j = 0; j < battlePosCount; j++) { li.Add(null); }
-            figthers.Add(li);
-            UtilsCollections.ListDoSomething(bal.actors, (BattleInfo act, int ind) => { figthers[i][act.battleIndex] = act; });
+            // A missing save starts the map with every slot null; saved actors go back to their own
+            // battleIndex, or to a free slot when it is out of range or already taken.
+            loadMapFigthers(i, false);
         }
         // curBattle is created once and reused for every later battle.
         initBattle();
@@ -241,14 +240,23 @@
     /// </summary>
     public void FreshFigthers()
     {
-        // Grows every map's slot list by the number of newly unlocked slots; e.g. 6 slots before
-        // and 8 unlocked now gives diff 2, so two null slots are appended per map. With no growth,
-        // only battlePosCount is updated.
+        // Brings every map's slot list to the unlocked slot count. Growth appends null slots; e.g.
+        // 6 slots before and 8 unlocked now gives diff 2, so two null slots are appended per map.
+        // A drop trims every map through shrinkFigthers. With no change, only battlePosCount is
+        // updated.
         int diff = unlockBattleCtrl.GetLockCount() - battlePosCount;
         battlePosCount = unlockBattleCtrl.GetLockCount();
-        if (diff <= 0)
+        if (diff == 0)
         {
             return;
+        }
+        else if (diff < 0)
+        {
+            for (int i = 0; i < figthers.Count; i++)
+            {
+                shrinkFigthers(i);
+            }
+            Debug.Log("减少了"+(-diff)+"个格子，当前格子数为:"+battlePosCount);
         }
         else
         {
@@ -261,7 +269,9 @@
     }
     /// <summary>
     /// Saves the current map's fighters, re-reads the unlock grid, then rebuilds all maps' slot
-    /// lists from PlayerPrefs so each list matches the new slot count.
+    /// lists from PlayerPrefs so each list matches the new slot count. When the count has dropped,
+    /// fighters from the removed slots move to free slots or, when none is left, are dropped with
+    /// OnBackHome raised for those of the current map.
     /// </summary>
     public void VipFreshFigthers() {
         saveBattle();
@@ -270,17 +280,88 @@
         figthers = new List<List<BattleInfo>>();
         for (int i = 0; i < maxBitmapCount; i++)
         {
-            //每次最多有几个敌人
-            BattleInfoList bal = JsonUtility.FromJson<BattleInfoList>(PlayerPrefs.GetString(FIGHTRT_SAVE_KEY + i, string.Empty));
-            if (bal == null) { bal = new BattleInfoList(); }
-            if (bal.actors == null) { bal.actors = new List<BattleInfo>(); }
-            List<BattleInfo> li = new List<BattleInfo>();
-            for (int j = 0; j < battlePosCount; j++) {
-                li.Add(null);
-            }
-            figthers.Add(li);
-            UtilsCollections.ListDoSomething(bal.actors, (BattleInfo act, int ind) => { figthers[i][act.battleIndex] = act; });
-        }
+            loadMapFigthers(i, true);
+        }
+    }
+    /// <summary>
+    /// Appends map's slot list to figthers, built from its PlayerPrefs entry with battlePosCount
+    /// slots. An actor whose battleIndex is out of range or already taken moves to the lowest free
+    /// slot; one that finds no free slot is returned to the pool, and when notifyDropped is true
+    /// and map is the current map, OnBackHome reports it with its saved battleIndex. A map whose
+    /// actors moved or were dropped is saved again so its PlayerPrefs entry matches.
+    /// </summary>
+    void loadMapFigthers(int map, bool notifyDropped) {
+        //每次最多有几个敌人
+        BattleInfoList bal = JsonUtility.FromJson<BattleInfoList>(PlayerPrefs.GetString(FIGHTRT_SAVE_KEY + map, string.Empty));
+        if (bal == null) { bal = new BattleInfoList(); }
+        if (bal.actors == null) { bal.actors = new List<BattleInfo>(); }
+        List<BattleInfo> li = new List<BattleInfo>();
+        for (int j = 0; j < battlePosCount; j++) { li.Add(null); }
+        figthers.Add(li);
+        // Actors whose own slot is valid are seated first, so a moved actor never takes their slot.
+        List<BattleInfo> misplaced = new List<BattleInfo>();
+        UtilsCollections.ListDoSomething(bal.actors, (BattleInfo act, int ind) => {
+            if (act.battleIndex >= 0 && act.battleIndex < li.Count && li[act.battleIndex] == null)
+            {
+                li[act.battleIndex] = act;
+            }
+            else
+            {
+                misplaced.Add(act);
+            }
+        });
+        if (misplaced.Count == 0) { return; }
+        for (int k = 0; k < misplaced.Count; k++) {
+            BattleInfo moved = misplaced[k];
+            int free = firstNullSlot(li);
+            if (free != -1)
+            {
+                moved.battleIndex = free;
+                li[free] = moved;
+            }
+            else
+            {
+                if (notifyDropped && map == curBimMap) {
+                    UtilsEvent.Excute(OnBackHome, moved.smallScene, moved.index, moved.battleIndex);
+                }
+                SingerObject<ObjectPoolMgr>.inst.ReturnPool(moved);
+            }
+        }
+        saveBattle(map);
+    }
+    /// <summary>
+    /// Cuts map's slot list down to battlePosCount. Fighters from the removed slots move to the
+    /// lowest free slots that remain; on the current map each move raises OnBackHome for the old
+    /// slot and OnGoToBattle for the new one. A fighter that finds no free slot is sent home: on
+    /// the current map OnBackHome reports it, and it goes back to the pool. The map is saved
+    /// afterwards.
+    /// </summary>
+    void shrinkFigthers(int map) {
+        List<BattleInfo> li = figthers[map];
+        if (li.Count <= battlePosCount) { return; }
+        List<BattleInfo> overflow = li.GetRange(battlePosCount, li.Count - battlePosCount);
+        li.RemoveRange(battlePosCount, li.Count - battlePosCount);
+        bool isCur = map == curBimMap;
+        for (int k = 0; k < overflow.Count; k++) {
+            BattleInfo actor = overflow[k];
+            if (actor == null) { continue; }
+            int oldIndex = battlePosCount + k;
+            int free = firstNullSlot(li);
+            if (isCur) {
+                UtilsEvent.Excute(OnBackHome, actor.smallScene, actor.index, oldIndex);
+            }
+            if (free != -1)
+            {
+                actor.battleIndex = free;
+                li[free] = actor;
+                if (isCur) { UtilsEvent.Excute(OnGoToBattle, actor); }
+            }
+            else
+            {
+                SingerObject<ObjectPoolMgr>.inst.ReturnPool(actor);
+            }
+        }
+        saveBattle(map);
     }
     /// <summary>
     /// 获得当前怪等级
@@ -716,8 +797,8 @@
     }
     public void Save() {
         // Writes every per-map counter to the table cache but only the current map's fighters; the
-        // fighters of other maps are written when EnterBattle leaves a map or VipFreshFigthers
-        // runs.
+        // fighters of other maps are written when EnterBattle leaves a map, when VipFreshFigthers
+        // runs, or when a smaller slot count or a rearranged save moves or drops their fighters.
         UtilsTableData.SaveDatas(BATTLE_TIMES, curTimes);
         UtilsTableData.SaveDatas(BATTLE_LVL, curEmenyLvl);
         UtilsTableData.SaveDatas(BOSS_FIGTHED2, bossFigthed2);
@@ -728,19 +809,25 @@
     }
     BattleInfoList saveBal;
     void saveBattle() {
+        saveBattle(curBimMap);
+    }
+    /// <summary>
+    /// Writes one map's occupied slots to that map's own PlayerPrefs entry.
+    /// </summary>
+    void saveBattle(int map) {
         if (saveBal == null) {
             saveBal = new BattleInfoList();
         }
         // A new list each time, so actors from an earlier save are not carried over; only occupied
         // slots are written, each keeping its battleIndex for Init to restore.
         saveBal.actors = new List<BattleInfo>();
-        UtilsCollections.ListDoSomething(curFigther, (v, ind) => {
+        UtilsCollections.ListDoSomething(figthers[map], (v, ind) => {
             if (v != null)
             {
                 saveBal.actors.Add(v);
             }
         });
         //每个场景存储单独的战斗场景数据，
-        PlayerPrefs.SetString(FIGHTRT_SAVE_KEY + curBimMap, JsonUtility.ToJson(saveBal));
+        PlayerPrefs.SetString(FIGHTRT_SAVE_KEY + map, JsonUtility.ToJson(saveBal));
     }
 }
